On the glass table, the ball comes back off the glass at the same pace however long the local player keeps a rally going, so the tenth return is no harder than the first. Events should be able to ask for a rally that gets quicker: some opening hits at today's pace, then each further glass hit returning the ball in less time, down to a limit that keeps it playable. Every serve starts again at the normal pace. An event that asks for nothing must play exactly as it does now, and senseless settings should be refused when they are created.

The rebound off the glass is where this mode sets its difficulty. In the glass hit handler the range passed to `HalfTableBounceVelocityCalculator.Calculate` as `timeRange` is built from two literals, 0.65 and 0.45, on every hit. Nothing about the rally goes into it. The strike position, ball position and velocities vary from hit to hit, but the time allowed for the return does not.

That is the whole cause of the flat feel. No count of glass hits goes into the range, so a player who has settled into a rhythm meets the same window at hit ten as at hit one. The controller is also built without any argument that bears on pace, so an event has no way to ask for something else.

The time range is the right quantity to act on. The calculator receives it by name as a time range, so smaller values probably mean a shorter flight and a faster ball, with the calculator still choosing a target and a velocity that belong together. The alternative is to multiply the velocity it returns. I reject that, because the handler also takes `intendedTarget` from the same call, and a velocity stretched afterwards would no longer carry the ball to that point.

I scale both ends of the range by one factor. The literals are written with the larger value first, and I do not know whether `Range2` or the calculator relies on that order. One positive factor keeps the order and the ratio between the ends, so the question does not arise. Subtracting a fixed amount from each end would change the ratio and could in principle push the smaller end to zero.

The settings belong together, so I put them in a small type, `GlassTableRallyPace`, instead of adding three loose numbers to a constructor that already takes nine arguments. It holds the number of hits at normal pace, the share of the time taken off per further hit, and the smallest share that may remain. It answers one question: for this many glass hits in the rally, what factor applies? It needs no ball, view or network, which also makes it easy to test.

With settings of 3 steady hits, a step of 0.05 and a floor of 0.7, the numbers are easy to follow. On the fifth glass hit the present lines give 0.65 and 0.45. Under the new lines two hits lie beyond the steady ones, the factor is 0.9, and the range becomes 0.585 and 0.405. The third hit still has a factor of 1 and gets today's range.

The floor matters for long rallies. On the twentieth hit, seventeen steps of 0.05 would leave a factor of 0.15, far too quick to play. The floor of 0.7 holds instead, giving 0.455 and 0.315, and every later hit gets the same. Without a floor the factor would eventually reach zero and then go negative, which makes no sense as a time.

The default has to leave the game alone. `GlassTableController` already constructs this class, so the new argument goes last and is optional, and its existing call keeps compiling. When the argument is left out, the controller uses a constant pace with a step of zero and a floor of 1. The factor is then exactly 1 for any count, and multiplying a float by 1 returns the same float, so the calculator receives the same two values as today.

The count needs a clear start. `Rules_OnServeWhenReady` already marks the beginning of a serve by setting `serving`, so I set the count back to zero there. However the previous point ended, the next serve starts from nothing. Clearing it in each handler that ends a point would spread one rule over several places, and a stray bounce off the glass after the point could still leave a count behind for the next serve.

This does mean that a ball still bouncing after a point has ended keeps counting until the next serve call. Its rebound may be a little quicker, but the count cannot leak into the next rally. I accept that in exchange for a single place of reset. The hit that is being handled is included in the count, so the serve's own glass hit is hit one, and the comments on the setting say so, because someone choosing the number of steady hits needs to know it.

Bad settings should fail where they are written and not several hits into a rally. The constructor refuses a negative number of steady hits, a step that is negative or not a number, and a floor that is not above 0 and at most 1. I write the float checks as negated comparisons so that NaN fails them too. A step of zero stays valid, since it simply means a steady pace.

I also rename the local that holds the range. `bounceForceVariance` suggests a force, where a bigger value would mean a harder bounce, while the argument it feeds is a time. Once the value is scaled downwards to make the ball quicker, that name would mislead the next reader, so it becomes `bounceTimeRange`. It is a local, so no caller is affected.

One thing has to be checked before an event turns this on: how the opponent's machine shows this player's rebounds. If it works out the return by itself from the normal range, the remote ball would probably drift from the local one during a quickened rally. With the default there is nothing new to drift, and I leave the messages alone, because a change of protocol would be a separate decision for both ends.

Tests should pin down the factor first: 1 up to and including the last steady hit, 0.95 on the next one with the settings above, 0.7 from the point where the floor takes over, and 1 at any count for the constant pace. Comparisons need a small tolerance, except for the constant case, which should be exact. The refused settings deserve one case each, including NaN for both floats. At controller level, the case worth having is a long rally followed by a new serve, whose first rebound must use the normal range again.

@@ -5,7 +5,9 @@
  * serve the ball, put it in play, or tidy up after a point. Whenever a strike toward the glass is
  * predicted, the ball's position, velocity and target are sent over the network, and a HitData
  * with the predicted impact time is stored and passed to the onWillHitGlass callback. Start must
- * be called to give the ball to the camera and reset the rules.
+ * be called to give the ball to the camera and reset the rules. An optional GlassTableRallyPace
+ * makes the ball come back off the glass in less time as a rally goes on. Without one, every
+ * rebound uses the same time range.
  */
 namespace Dalvitro.Unity.TTT.Multiplayer.Events.GlassTable.Domain
 {
@@ -35,6 +37,82 @@
     using Dalvitro.Unity.TTT.Scenes.Match.CareerEvents.HalfTable.Rules;
     using Dalvitro.Unity.TTT.Scenes.Match.CareerEvents.HalfTable.Events;
 
+    /// <summary>
+    /// Says how much quicker the ball comes back off the glass as a rally goes on. The pace is
+    /// given as a scale on the rebound's time range, so a smaller scale means a quicker return.
+    /// </summary>
+    public sealed class GlassTableRallyPace
+    {
+        /// <summary>
+        /// Every rebound takes its normal time, however long the rally is.
+        /// </summary>
+        public static readonly GlassTableRallyPace Constant =
+            new GlassTableRallyPace(steadyHits: 0, timeStep: 0f, minTimeScale: 1f);
+
+        /// <param name="steadyHits">
+        /// How many glass hits of a rally keep the normal time. The serve's own glass hit is the
+        /// first of them.
+        /// </param>
+        /// <param name="timeStep">
+        /// The share of the normal time taken off by each glass hit after the steady ones. Zero
+        /// keeps the pace steady.
+        /// </param>
+        /// <param name="minTimeScale">
+        /// The smallest share of the normal time that may remain, above 0 and at most 1.
+        /// </param>
+        public GlassTableRallyPace(int steadyHits, float timeStep, float minTimeScale)
+        {
+            if (steadyHits < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(steadyHits),
+                    "The number of steady hits cannot be negative.");
+            }
+
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(timeStep >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeStep),
+                    "The time step must be zero or more.");
+            }
+
+            if (!(minTimeScale > 0f && minTimeScale <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minTimeScale),
+                    "The smallest time scale must be above 0 and at most 1.");
+            }
+
+            SteadyHits = steadyHits;
+            TimeStep = timeStep;
+            MinTimeScale = minTimeScale;
+        }
+
+        public float MinTimeScale { get; private set; }
+
+        public int SteadyHits { get; private set; }
+
+        public float TimeStep { get; private set; }
+
+        /// <summary>
+        /// The scale for the rebound of the given glass hit, where 1 is the first of the rally.
+        /// For example, with 3 steady hits, a step of 0.05 and a minimum of 0.7, hit 3 gives 1,
+        /// hit 5 gives 0.9 and hit 20 gives 0.7.
+        /// </summary>
+        public float GetTimeScale(int rallyHits)
+        {
+            var quickenedHits = rallyHits - SteadyHits;
+
+            if (quickenedHits <= 0)
+                return 1f;
+
+            var scale = 1f - (quickenedHits * TimeStep);
+
+            return scale < MinTimeScale ? MinTimeScale : scale;
+        }
+    }
+
     public class GlassTableP1Controller : YObject
     {
         private readonly Ball ball;
@@ -44,6 +122,10 @@
         private readonly Action onFault;
         private readonly Action<HitData> onWillHitGlass;
         private readonly ProxyBatPositionExtrapolator positionExtrapolator;
+        /// <summary>
+        /// Never null. It is the constant pace when the creator asks for none.
+        /// </summary>
+        private readonly GlassTableRallyPace rallyPace;
         private readonly ISoundEffect soundEffect;
         private readonly TargetsProvider targetsProvider;
         private readonly TimerGroup timers;
@@ -53,6 +135,10 @@
         /// reads the bat.
         /// </summary>
         private HumanPlayerController playerController;
+        /// <summary>
+        /// Glass hits since the last serve call, the serve's own hit included.
+        /// </summary>
+        private int rallyHits;
         private HalfTableRules rules;
         /// <summary>
         /// True from a serve call until the next near-side bounce, so only the serve's bounce
@@ -69,7 +155,8 @@
             TargetsProvider targetsProvider,
             Action<HitData> onWillHitGlass,
             Action<Vector3> onBallHitGlass,
-            Action onFault)
+            Action onFault,
+            GlassTableRallyPace rallyPace = null)
             : base(disposer)
         {
             this.network = network;
@@ -78,6 +165,7 @@
             this.targetsProvider = targetsProvider;
             this.onBallHitGlass = onBallHitGlass;
             this.onFault = onFault;
+            this.rallyPace = rallyPace ?? GlassTableRallyPace.Constant;
 
             // These three handlers are detached again in OnDispose.
             view.OnP1BallHitGlass += OnBallHitGlass;
@@ -212,13 +300,20 @@
             // Calculate fills this in as its out value, and it becomes the ball's new target.
             var intendedTarget = default(Vector3);
 
-            var bounceForceVariance = new Range2(0.65f, 0.45f);
+            // This hit is counted before the pace is read, so the first glass hit after a serve is
+            // number 1.
+            this.rallyHits++;
+
+            // Both ends are scaled alike, which keeps their order and ratio. A scale of 1 leaves
+            // the normal range of 0.65 and 0.45.
+            var timeScale = this.rallyPace.GetTimeScale(this.rallyHits);
+            var bounceTimeRange = new Range2(0.65f * timeScale, 0.45f * timeScale);
 
             // Calculate returns the rebound velocity and writes the point the ball should head for
             // into intendedTarget.
             Vector3 velocity = HalfTableBounceVelocityCalculator.Calculate(
                 targetPos: out intendedTarget,
-                timeRange: bounceForceVariance,
+                timeRange: bounceTimeRange,
                 strikePos: this.ball.StrikePosition,
                 ballPos: this.ball.Position,
                 bounceVelocity: this.ball.Rigidbody.Velocity,
@@ -345,6 +440,9 @@
         {
             serving = true;
 
+            // A new serve starts a new rally, so the rebounds go back to their normal pace.
+            this.rallyHits = 0;
+
             // Serves bounce harder, at 0.8, until the near-side bounce sets 0.7.
             this.ball.Bounciness = 0.8f;
 
